Several values on a work order only mean something together: building, room and building part, section and user, company and company user, time account ID and name, drawing position, coordinates, and BIM element ID and name. Today each is assigned alone, so changing one easily leaves a stale partner behind, and a moved placement is not marked as changed unless the caller remembers to do it. Let callers set each group in one step and ask whether it is set. Existing assignments and the transferred data must stay exactly as they are.

The work order is a flat set of auto-properties, and some of them form groups. A time account is an ID and a name, a BIM element is an ID and a name, and a placement is a drawing, a floor, two map values and a flag that says the placement has changed. Nothing in the class ties the members of a group together. The comments say so themselves: the time account ID and name are set independently, and nothing sets PlacementChanged when the values beside it change.

The cause of the trouble is that every caller has to know the whole group. Take a work order with building 3, room 12 and building part 40 that is moved to building 5. Assigning RelatedBuildingMasterID alone leaves 5, 12 and 40, a room and a part that probably belong to the old building. With one call that takes the location as a whole, SetRelatedLocation(5) gives 5, 0 and 0, and a caller that knows the new room passes it along.

Placement is the sharper case, because the stale member is a flag. Suppose DrawingMasterID is 7, FloorMasterID is 2, MapX is 0.25, MapY is 0.5 and PlacementChanged is false. Assigning 0.75 to MapX today moves the point and leaves the flag false, so whoever reads the flag is told that nothing has moved. With SetPlacement(7, 2, 0.75, 0.5) the point moves, PlacementChanged becomes true and the call returns true.

The obvious alternative is to put this into the property setters, so that MapX raises the flag by itself. I reject that because the class is filled from a payload. A serializer assigns MapX, MapY and the IDs through the same setters, so every received work order with a placement could arrive marked as changed, depending on the order in which members are read. Plain setters and separate methods keep receiving and changing apart.

The second choice is methods rather than computed properties for the questions. A get-only property such as a has-placement flag could be picked up by a JSON serializer and appear as a new member in the payload. A method is not serialized, so the transferred members stay the same set. I say this in the file header, since otherwise the next person may well tidy the methods into properties.

Existing callers assign these members directly: a registration page sets DrawingMasterID on a new work order, and the edit view model sets FloorMasterID. Those assignments keep their present effect, including that they leave PlacementChanged alone. Moving such callers over to the grouped calls is a separate step, because for each one somebody has to decide whether the flag should rise.

SetPlacement compares before it writes. If all four values equal the present ones it returns false and touches nothing, so saving a form without moving the point does not mark a change. The comparison of the doubles is exact on purpose: any real move should count, and a tolerance would need a unit for the map values that the class does not state. The flag is only ever raised, never lowered, so moving to 0.75 and back to 0.25 leaves it true. The class does not remember the first position and cannot honestly claim that nothing has happened.

Clearing a placement is the same operation with four zeros, so ClearPlacement goes through SetPlacement and follows the same rule: it raises the flag when there was something to clear and does nothing on a work order that has no placement. It gets its own name because a call with four zeros is hard to read. The other groups are small enough that passing 0 as the ID is clear, and there I make 0 do the whole job.

For the groups with a name or a dependent ID, the leading ID decides. SetTimeAccount(0, "Travel") stores 0 and null, not 0 with a name that belongs to no account, and SetRelatedBIMElement behaves the same way. AssignToCompany drops the company user when there is no company. SetTimeAccount(4, null) is still allowed and stores 4 with a null name, since a caller may know the ID before it knows the name.

The section and user pair is deliberately looser. New work orders are given the current user's ID directly, and a user without a section is probably a normal state, so AssignToSection(0, 9) keeps user 9 and HasInternalAssignee answers true when either one is set. Leaving the user out resets it to 0, so moving from section 2 with user 9 to section 6 gives 6 and 0.

I do not let an internal assignment clear the company, or the reverse. Nothing in these members says that the two exclude each other, and a work order may well have an internal owner and an external executor. Each method's comment states that the other pair is untouched, so nobody has to guess.

The questions use greater than zero for IDs, which is how the edit view model already tests section and user. HasPlacement looks only at the drawing, because 0 can be a valid map value and testing MapX or MapY would misjudge a point on the edge. HasCoordinates can only go by the values, as there is no ID, so it treats 0 and 0 together as unset and any other pair as set. Latitude 0 with longitude 32.5 on the equator is therefore still a position. Coordinates do not raise PlacementChanged, because the comment on the flag places it beside the map values, drawing and floor only.

Some comments have to move with this. The header says there is no logic in the class, and the notes on the time account and on PlacementChanged describe members that nothing keeps in step. All three would become false or half true, so they now separate direct assignment from the grouped calls. One thing remains to be checked outside this class: a server type derives from the work order, and a member there with one of the new names would hide it.

Tests should pin the location example, the dropped user on a section change, and SetTimeAccount and SetRelatedBIMElement with ID 0 and a non-null name. For placement they should cover a real move, a repeated identical call that returns false, a move there and back that leaves the flag true, and clearing both a placed and an unplaced work order. Two more matter for compatibility: assigning MapX directly must leave PlacementChanged false, and a serialized work order must contain the same members as before.

@@ -3,8 +3,11 @@
  * and customer, plus related help-desk items and location. It records assignment to service
  * agreement, section, user, company, account and project, along with priority, action, status and
  * type. It also holds dates, photos, layer data, time registration, costs, contacts, placement and
- * several flags. There is no logic: each member is an auto-property, and those marked optional
- * keep their defaults when a payload leaves them out.
+ * several flags. Every stored member is an auto-property without logic, and those marked optional
+ * keep their defaults when a payload leaves them out. Members that only make sense together
+ * (location, assignee, time account, placement, coordinates, BIM element) also have methods that
+ * set them as one group or tell whether the group is set. These are methods rather than properties
+ * so that they never become part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,23 @@
         public Int32 RelatedBuildingPartMasterID { get; set; }
 
         /// <summary>
+        /// Points the work order at one location. A level that is left out goes back to 0, so a
+        /// room or building part of the previous building does not stay behind.
+        /// </summary>
+        public void SetRelatedLocation(int buildingMasterID, int roomMasterID = 0, int buildingPartMasterID = 0) {
+            RelatedBuildingMasterID = buildingMasterID;
+            RelatedRoomMasterID = roomMasterID;
+            RelatedBuildingPartMasterID = buildingPartMasterID;
+        }
+
+        /// <summary>
+        /// True when a building, room or building part is set.
+        /// </summary>
+        public bool HasRelatedLocation() {
+            return RelatedBuildingMasterID > 0 || RelatedRoomMasterID > 0 || RelatedBuildingPartMasterID > 0;
+        }
+
+        /// <summary>
         /// ExpectedCost and ExternalExpectedCost are separate doubles that default to 0.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -66,6 +86,38 @@
 
         [DataMember(IsRequired = false)]
         public Int32 AssignedCompanyUserMasterID { get; set; }
+
+        /// <summary>
+        /// Assigns a section and, when given, a user. Leaving the user out clears it, so a user of
+        /// the previous section does not stay assigned. The company pair is not touched.
+        /// </summary>
+        public void AssignToSection(int sectionMasterID, int userMasterID = 0) {
+            AssignedSectionMasterID = sectionMasterID;
+            AssignedUserMasterID = userMasterID;
+        }
+
+        /// <summary>
+        /// Assigns a company and, when given, one of its users. Without a company there is no
+        /// company user either. The section and user pair is not touched.
+        /// </summary>
+        public void AssignToCompany(int companyMasterID, int companyUserMasterID = 0) {
+            AssignedCompanyMasterID = companyMasterID;
+            AssignedCompanyUserMasterID = companyMasterID > 0 ? companyUserMasterID : 0;
+        }
+
+        /// <summary>
+        /// True when a section or a user is set. A user can be assigned without a section.
+        /// </summary>
+        public bool HasInternalAssignee() {
+            return AssignedSectionMasterID > 0 || AssignedUserMasterID > 0;
+        }
+
+        /// <summary>
+        /// True when a company is set, with or without a company user.
+        /// </summary>
+        public bool HasExternalAssignee() {
+            return AssignedCompanyMasterID > 0;
+        }
 
         [DataMember(IsRequired = false)]
         public Int32 AssignedAccountMasterID { get; set; }
@@ -94,7 +146,8 @@
 
         /// <summary>
         /// MinutesRegistered and Duration are separate ints, and nothing here derives one from the
-        /// other. TimeAccountMasterID and TimeAccountName are likewise set independently.
+        /// other. TimeAccountMasterID and TimeAccountName can likewise be assigned one by one, but
+        /// SetTimeAccount keeps the ID and the name in step.
         /// </summary>
         public int MinutesRegistered { get; set; }
 
@@ -103,6 +156,21 @@
 
         [DataMember(IsRequired = false)]
         public string TimeAccountName { get; set; }
+
+        /// <summary>
+        /// Sets the time account ID together with its name. An ID of 0 clears both.
+        /// </summary>
+        public void SetTimeAccount(int timeAccountMasterID, string timeAccountName) {
+            TimeAccountMasterID = timeAccountMasterID;
+            TimeAccountName = timeAccountMasterID > 0 ? timeAccountName : null;
+        }
+
+        /// <summary>
+        /// True when a time account is set, even if its name is missing.
+        /// </summary>
+        public bool HasTimeAccount() {
+            return TimeAccountMasterID > 0;
+        }
 
         [DataMember(IsRequired = false)]
         public int Duration { get; set; }
@@ -140,8 +208,9 @@
         public PreventivePlanMobile PreventivePlanMobile { get; set; }
 
         /// <summary>
-        /// PlacementChanged is a plain flag beside MapX, MapY, DrawingMasterID and FloorMasterID,
-        /// and nothing here sets it when those values change.
+        /// PlacementChanged is a plain flag beside MapX, MapY, DrawingMasterID and FloorMasterID.
+        /// Assigning those values directly leaves it alone, so a received work order keeps the flag
+        /// it was sent with. SetPlacement and ClearPlacement raise it when a value really changes.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool PlacementChanged { get; set; }
@@ -159,6 +228,38 @@
         public int FloorMasterID { get; set; }
 
         /// <summary>
+        /// Places the work order on a drawing and raises PlacementChanged when any of the four
+        /// values differs from the present one. The flag is never lowered here, so moving back to
+        /// an earlier position still counts as a change. Returns whether this call changed anything.
+        /// </summary>
+        public bool SetPlacement(int drawingMasterID, int floorMasterID, double mapX, double mapY) {
+            if (DrawingMasterID == drawingMasterID && FloorMasterID == floorMasterID && MapX == mapX && MapY == mapY) {
+                return false;
+            }
+
+            DrawingMasterID = drawingMasterID;
+            FloorMasterID = floorMasterID;
+            MapX = mapX;
+            MapY = mapY;
+            PlacementChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the work order off its drawing, under the same rules as SetPlacement.
+        /// </summary>
+        public bool ClearPlacement() {
+            return SetPlacement(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// True when a drawing is set. MapX and MapY are not tested, since 0 can be a valid value.
+        /// </summary>
+        public bool HasPlacement() {
+            return DrawingMasterID > 0;
+        }
+
+        /// <summary>
         /// Latitude and Longitude are non-nullable and default to 0 when absent.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -167,6 +268,22 @@
         [DataMember(IsRequired = false)]
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Sets both coordinates. Passing 0 for both clears them. PlacementChanged is not touched,
+        /// since it only concerns the position on a drawing.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude) {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// True unless both coordinates are 0, which is how an absent position reads.
+        /// </summary>
+        public bool HasCoordinates() {
+            return Latitude != 0 || Longitude != 0;
+        }
+
         [DataMember(IsRequired = false)]
         public int RelatedLotMasterID { get; set; }
 
@@ -175,6 +292,21 @@
 
         [DataMember(IsRequired = false)]
         public int RelatedBIMElementID { get; set; }
+
+        /// <summary>
+        /// Sets the BIM element ID together with its name. An ID of 0 clears both.
+        /// </summary>
+        public void SetRelatedBIMElement(int elementID, string elementName) {
+            RelatedBIMElementID = elementID;
+            RelatedBIMElementName = elementID > 0 ? elementName : null;
+        }
+
+        /// <summary>
+        /// True when a BIM element is set, even if its name is missing.
+        /// </summary>
+        public bool HasRelatedBIMElement() {
+            return RelatedBIMElementID > 0;
+        }
 
         /// <summary>
         /// PlacementImages is a reference that stays null when not sent.
